Client and service code cannot treat related ERP sync replies alike. The two response-code replies carry the same result type, as do the two default-value replies, and three more replies each carry an array. Yet the only type they share is the base reply, which says nothing about the result, so every helper has to be repeated per reply class. Let code read the result of these seven replies through one common typed view, without knowing the concrete class. Existing use of the reply classes must keep working, and the messages on the wire must not change.

Seven replies matter here: CanDeleteErpSyncConnectorEntityResponse, TestConnectorUrlResponse, SaveDefaultValueInfoResponse, GetDefaultValueInfoResponse, GetConnectionsAndDisplayFieldsResponse, GetErpFieldValuesResponse and GetFieldsForNewErpActorResponse. Each one derives directly from SoWcfResponse and declares its own public field called Response. The name is the same everywhere, but to the compiler these are seven unrelated fields.

That is awkward because the results themselves are related. CanDeleteErpSyncConnectorEntityResponse and TestConnectorUrlResponse both hold an ErpSyncResponseCode, and the comment on the second says that one set of codes covers both replies. SaveDefaultValueInfoResponse and GetDefaultValueInfoResponse both hold an ErpSyncDefaultValue. The comments promise shared handling that the types do not support.

Take a helper that interprets a response code. Given a TestConnectorUrlResponse it can read Response, but a CanDeleteErpSyncConnectorEntityResponse is not assignable to that parameter. Declaring the parameter as SoWcfResponse accepts both and then offers no typed result. What remains is two copies, a type test per class, or passing the bare code and losing the reply it came with.

I want a small generic interface with one read-only property, implemented by these seven classes. The type argument is the type of the body field, so the code helper takes an IErpSyncResultResponse of ErpSyncResponseCode and accepts either reply. A default-value helper works the same way for the save and the get.

The obvious alternative is a generic base class between SoWcfResponse and the replies, with the Response field moved up into it. I reject that because the field is the message contract. WCF builds the body from the member carrying MessageBodyMember, and moving that member into another class in the hierarchy puts the XML at risk for no gain to callers. An interface leaves the field, its namespace and its order where they are.

Turning the field into a property would let it satisfy the interface directly, but it would also break anything that passes the field by ref and would need existing callers to be rebuilt. I keep the field and implement the interface explicitly. An explicit member may have the same simple name as a field, so the interface property can also be called Response, and generic code reads the way concrete code already does. On a variable of the concrete class, Response still means the field.

Serialization is the point I most want to be sure about. A message contract takes its parts from members marked as body members or headers. The explicit property carries neither attribute, so it adds no element, and the wrapper names are untouched. A reader of the classes could still wonder about this, so the interface documentation should say plainly that it is for code and not part of the message.

The getter returns the field at the moment of the call. This matters because a reply can be created with the parameterless constructor and have its Response assigned afterwards. If I captured the value in a constructor instead, such a reply would show an empty result through the interface while the field was already filled.

For a concrete case, take a GetErpFieldValuesResponse built with a string array holding "Oslo" and "Bergen". At present, reading it through its class gives that array, and storing it in a variable of any common result-bearing type does not compile. With the interface, the same object can be held as an IErpSyncResultResponse of string[], and its Response gives the very same array reference, with two entries in the same order.

The second case is the empty one. A GetErpFieldValuesResponse made with the parameterless constructor has a null Response field, and the interface gives null as well. I do not turn that into an empty array, because then the two views of one reply would disagree, and a caller could no longer tell a missing list from a list without entries. If the field is later set to an array with one entry, the interface shows that array from then on.

The array replies have three different element types: ErpConnectionData, string and FieldMetadata. To make one helper useful over all of them, I declare the type parameter covariant. A reply with a string array can then be read as one with an object array, which is enough to count or list results. For the other two this depends on the element types being classes, which they probably are, but that still has to be checked. If one were a struct, its exact typed view would still work and only the object array view would be unavailable. Covariance also needs C# 4 or later, which the project probably already uses.

An array read as object[] keeps its real element type, so writing a different kind of object into it fails at run time. That is ordinary array behaviour in C#, and the interface is meant for reading, so I do not copy the array to avoid it. Copying would also break the constructor comment on GetConnectionsAndDisplayFieldsResponse, which says the reference is kept as given.

I limit the interface to replies whose result has a counterpart in another operation: codes, default values and arrays. The file comment also speaks of single objects as results. Where such an object belongs to only one operation, there is no repeated helper to save, and a reply can take on the interface later without affecting anyone. The file comment should mention the new type, since it otherwise describes only the reply messages.

A test should assign each of the seven replies to its typed interface and check that the value matches the field, both after the two-argument constructor and after assigning the field on an empty reply. It should check that the string array reply converts to the object array view with the same reference. The most valuable check writes a reply to XML through a typed message converter and confirms that the wrapper holds exactly one Response element, since that pins down that the wire form stays as it is.

@@ -3,13 +3,37 @@
  * Each class puts one result in a MessageBodyMember at order 0, inside a wrapper element named
  * after the class, all in the same Services84 namespace. Each also passes the time zone header to
  * SoWcfResponse. The results range from single objects and response codes to arrays of connection
- * data, strings and field metadata.
+ * data, strings and field metadata. Replies that carry a response code, a default value or an
+ * array also implement IErpSyncResultResponse, so code can read those results without knowing the
+ * reply class.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfErpSyncService
 {
   /// <summary>
+  /// Gives typed read access to the result of a reply without naming the reply class. The replies
+  /// that carry a response code, a default value or an array implement it, because more than one
+  /// operation answers with a result of that shape.
+  /// </summary>
+  /// <remarks>
+  /// This is for code only and is not part of the message. WCF builds the message from the members
+  /// that carry a message contract attribute, so the Response fields alone decide the body XML.
+  /// </remarks>
+  /// <typeparam name="TResult">
+  /// The type of the reply's Response field. It is covariant, so a reply with a string array can
+  /// also be read as a reply with an object array.
+  /// </typeparam>
+  public interface IErpSyncResultResponse<out TResult>
+  {
+    /// <summary>
+    /// The value the reply's Response field has at the time of the call, which can be null when
+    /// the field is null.
+    /// </summary>
+    TResult Response { get; }
+  }
+
+  /// <summary>
   /// WCF serializes the public field here, not a property, and the body element takes the member's
   /// name by default, so renaming the field changes the XML element.
   /// </summary>
@@ -35,10 +59,19 @@
   /// instead of true or false.
   /// </summary>
   [MessageContract(WrapperName = "CanDeleteErpSyncConnectorEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class CanDeleteErpSyncConnectorEntityResponse : SoWcfResponse
+  public class CanDeleteErpSyncConnectorEntityResponse : SoWcfResponse, IErpSyncResultResponse<ErpSyncResponseCode>
   {
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
     public ErpSyncResponseCode Response;
+
+    /// <summary>
+    /// Lets code that interprets response codes take this reply and TestConnectorUrlResponse
+    /// alike. It has no contract attribute, so it adds nothing to the message.
+    /// </summary>
+    ErpSyncResponseCode IErpSyncResultResponse<ErpSyncResponseCode>.Response
+    {
+      get { return Response; }
+    }
 
     public CanDeleteErpSyncConnectorEntityResponse() { }
 
@@ -53,10 +86,19 @@
   /// set of codes covers both replies.
   /// </summary>
   [MessageContract(WrapperName = "TestConnectorUrlResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class TestConnectorUrlResponse : SoWcfResponse
+  public class TestConnectorUrlResponse : SoWcfResponse, IErpSyncResultResponse<ErpSyncResponseCode>
   {
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
     public ErpSyncResponseCode Response;
+
+    /// <summary>
+    /// Lets code that interprets response codes take this reply and
+    /// CanDeleteErpSyncConnectorEntityResponse alike.
+    /// </summary>
+    ErpSyncResponseCode IErpSyncResultResponse<ErpSyncResponseCode>.Response
+    {
+      get { return Response; }
+    }
 
     public TestConnectorUrlResponse() { }
 
@@ -89,11 +131,20 @@
   /// both with the same result type.
   /// </summary>
   [MessageContract(WrapperName = "SaveDefaultValueInfoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class SaveDefaultValueInfoResponse : SoWcfResponse
+  public class SaveDefaultValueInfoResponse : SoWcfResponse, IErpSyncResultResponse<ErpSyncDefaultValue>
   {
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
     public ErpSyncDefaultValue Response;
 
+    /// <summary>
+    /// Lets the same code read the default value after a save and after a get. It returns the
+    /// object in the field, not a copy.
+    /// </summary>
+    ErpSyncDefaultValue IErpSyncResultResponse<ErpSyncDefaultValue>.Response
+    {
+      get { return Response; }
+    }
+
     public SaveDefaultValueInfoResponse() { }
 
     public SaveDefaultValueInfoResponse(SoTimeZoneHeader timeZone, ErpSyncDefaultValue response) : base(timeZone)
@@ -103,11 +154,20 @@
   }
 
   [MessageContract(WrapperName = "GetDefaultValueInfoResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class GetDefaultValueInfoResponse : SoWcfResponse
+  public class GetDefaultValueInfoResponse : SoWcfResponse, IErpSyncResultResponse<ErpSyncDefaultValue>
   {
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
     public ErpSyncDefaultValue Response;
 
+    /// <summary>
+    /// The counterpart of the same member on SaveDefaultValueInfoResponse, with the same result
+    /// type.
+    /// </summary>
+    ErpSyncDefaultValue IErpSyncResultResponse<ErpSyncDefaultValue>.Response
+    {
+      get { return Response; }
+    }
+
     public GetDefaultValueInfoResponse() { }
 
     public GetDefaultValueInfoResponse(SoTimeZoneHeader timeZone, ErpSyncDefaultValue response) : base(timeZone)
@@ -117,10 +177,19 @@
   }
 
   [MessageContract(WrapperName = "GetConnectionsAndDisplayFieldsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class GetConnectionsAndDisplayFieldsResponse : SoWcfResponse
+  public class GetConnectionsAndDisplayFieldsResponse : SoWcfResponse, IErpSyncResultResponse<ErpConnectionData[]>
   {
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
     public ErpConnectionData[] Response;
+
+    /// <summary>
+    /// Returns the array in the field itself, so the caller's array, this member and the field
+    /// all stay the same object.
+    /// </summary>
+    ErpConnectionData[] IErpSyncResultResponse<ErpConnectionData[]>.Response
+    {
+      get { return Response; }
+    }
 
     public GetConnectionsAndDisplayFieldsResponse() { }
 
@@ -139,10 +208,19 @@
   /// removes duplicates.
   /// </summary>
   [MessageContract(WrapperName = "GetErpFieldValuesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class GetErpFieldValuesResponse : SoWcfResponse
+  public class GetErpFieldValuesResponse : SoWcfResponse, IErpSyncResultResponse<string[]>
   {
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
     public string[] Response;
+
+    /// <summary>
+    /// Returns the values as they are in the field, in the same order and with any duplicates.
+    /// Code that handles any array reply can read them as an object array.
+    /// </summary>
+    string[] IErpSyncResultResponse<string[]>.Response
+    {
+      get { return Response; }
+    }
 
     public GetErpFieldValuesResponse() { }
 
@@ -157,10 +235,19 @@
   /// for both.
   /// </summary>
   [MessageContract(WrapperName = "GetFieldsForNewErpActorResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class GetFieldsForNewErpActorResponse : SoWcfResponse
+  public class GetFieldsForNewErpActorResponse : SoWcfResponse, IErpSyncResultResponse<FieldMetadata[]>
   {
     [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
     public FieldMetadata[] Response;
+
+    /// <summary>
+    /// Passes on null and empty arrays as they are, so a caller can still tell a missing list from
+    /// a list without fields.
+    /// </summary>
+    FieldMetadata[] IErpSyncResultResponse<FieldMetadata[]>.Response
+    {
+      get { return Response; }
+    }
 
     public GetFieldsForNewErpActorResponse() { }
 
